The letter-spacing effect only ever pushes characters to the right. On left-aligned text that is fine, but a centred or right-aligned Text stops looking centred or right-aligned once spacing is applied: every line grows to the right of where Unity laid it out, so centred titles drift right and right-aligned labels overflow their edge. I want an opt-in setting on the component that keeps each line anchored the way the Text's horizontal alignment says. Existing components must look exactly as they do today unless the setting is turned on.

ModifyMesh takes the generated stream of six vertices per character and, for each hard line from m_Text.text.Split('\n'), adds _textSpacing times the character's index within that line to the x position. The first character of a line has index 0 and is skipped by starting the inner loop at StartVertexIndex+6. The moved vertices at stream slots 0, 1, 2 and 4 are then written back to the quad layout through SetUIVertex. All of this offset is positive for a positive spacing, and it never looks at the Text's alignment.

That is the cause of the problem. Unity has already placed each line according to the Text's alignment before ModifyMesh runs. For a centred line the glyphs sit symmetrically around the centre; once the effect runs, the last visible character of a line with n characters has moved by (n - 1) × _textSpacing while the first has not moved at all. So the line's extra width lands entirely on the right. For left alignment that is correct, for centre alignment half of it should have gone left, and for right alignment all of it should have.

Take "abc" with spacing 1, centred. Today the three characters move by 0, 1 and 2, so the line gets 2 units wider on the right only and its middle moves right by 1. What I want is offsets of -1, 0 and 1: the same spacing between letters, but the line stays centred. Right-aligned it should become -2, -1 and 0, so the last letter stays on the edge. With two lines "ab\ncdef" right-aligned, the first line has width 1 added and needs a shift of -1, the second has 3 added and needs -3; each line gets its own correction because each has its own length.

The fix is therefore a per-line constant shift: minus a factor times _textSpacing times (length - 1), where the factor is 0, 0.5 or 1 for the left, centre or right column of TextAnchor. I take the length from str[i].Length rather than from the Line object, because Line counts the trailing newline for all but the last line and that character is not part of the visible width. I clamp length - 1 at zero with Mathf.Max so an empty line between two newlines gets no shift rather than a positive one. A negative spacing works out on its own: the added width becomes negative and the shift positive, which still keeps the line centred or right-anchored.

Because the shift applies to the whole line, the first character has to move too. The inner loop currently starts at StartVertexIndex+6, so I start it at StartVertexIndex when the line shift is non-zero, and keep the +6 start otherwise. Always starting from StartVertexIndex would also work, since writing an unchanged vertex back is harmless, but keeping the old start when nothing moves means the default path walks exactly the vertices it walks today. The existing bounds check inside the loop still guards the vertexlist indices either way, and the SetUIVertex mapping for stream slots 0, 1, 2 and 4 does not care which character it is on, so first-character vertices go to quad indices 0 to 3 of their quad as expected.

I make this a public bool field next to _textSpacing, defaulting to false, instead of always compensating. Serialized components in existing scenes would otherwise change their look silently, and some layouts may well rely on the current rightward growth. When the flag is off the factor is 0, the shift is 0 (the float comparison treats -0 as equal to 0), the loop starts at +6 and the position term is identical to today's, so output does not change.

For the mapping from TextAnchor to a factor I add a small static helper with a switch over the nine anchors, grouping the three Center values to 0.5 and the three Right values to 1, with everything else falling back to 0. A switch reads more plainly here than arithmetic on the enum's integer values, which would quietly depend on the declaration order of TextAnchor. The factor is computed once per ModifyMesh call, right after the line strings are split, since alignment is the same for every line.

The position comment and the header comment both describe the offset as purely "to the right by _textSpacing times its position"; with the option on that is no longer the whole story, so both need a sentence about the alignment shift. The comment explaining the stream-to-quad mapping stays true and stays as it is.

There are edge cases I am deliberately not solving. Lines are split only at hard newlines, so a soft-wrapped paragraph is treated as one long line both by the spacing and by the compensation; that limitation is probably already present for the spacing itself, and the compensation follows the same lines rather than inventing new ones. Rich text tags and any characters that do not produce six vertices would throw the character count off just as they do for the existing offset.

A test should pin down a centred three-character line with spacing 1 giving first-character vertices moved by -1 and last-character vertices by +1, a right-aligned one giving -2 and 0, a left-aligned one matching the current output exactly, and the flag turned off producing the same vertices as now for every alignment. An empty middle line and a single-character line should both get no shift at all.

@@ -1,6 +1,8 @@
 /*
  * Widens letter spacing by shifting each glyph of a UI Text to the right by _textSpacing times its
- * position in the line. Line turns a character count into a range of vertex indices, with six
+ * position in the line. With _keepAlignment set, each line is also moved back by the part of its
+ * added width that the Text's horizontal alignment calls for. Line turns a character count into a
+ * range of vertex indices, with six
  * vertices per character. ModifyMesh splits the text at newlines, lays those ranges end to end,
  * and offsets every vertex after the first character of each line. It then writes the moved
  * vertices back into the VertexHelper's layout of four vertices per quad.
@@ -60,6 +62,12 @@
 	/// </summary>
 	public float _textSpacing=1;
 
+	/// <summary>
+	/// When true, each line is moved back by the share of its added width that the Text's
+	/// horizontal alignment calls for, so centred and right-aligned text keep their anchor.
+	/// </summary>
+	public bool _keepAlignment = false;
+
 	public override void ModifyMesh(VertexHelper vh)
 	{
         // When the effect is inactive or there is no geometry, the generated mesh is left as it
@@ -84,6 +92,9 @@
         vh.GetUIVertexStream (vertexlist);
         /*text info*/
         string [] str = m_Text.text.Split('\n');
+        /*alignment info*/
+        // 0 for left, 0.5 for centre and 1 for right alignment; 0 whenever _keepAlignment is off.
+        float alignmentFactor = _keepAlignment ? HorizontalAlignmentFactor(m_Text.alignment) : 0f;
        
         /*get line info*/
         Line[] linelist = new Line[str.Length];
@@ -113,7 +124,13 @@
         for (int i = 0; i < linelist.Length; i++)
         {
             /*loop every line*/
-			for (int j = linelist[i].StartVertexIndex+6; j <= linelist[i].EndVertexIndex; j++)
+            // The last visible character of a line moves by (length - 1) × _textSpacing, which is
+            // the width the spacing adds to the line. Left alignment keeps it on the right, centre
+            // alignment splits it between both sides and right alignment moves it all to the left.
+            float lineShift = -alignmentFactor * _textSpacing * Mathf.Max(0, str[i].Length - 1);
+            // Without a shift the first character stays put and is skipped; with one it moves too.
+            int firstVertex = lineShift == 0 ? linelist[i].StartVertexIndex + 6 : linelist[i].StartVertexIndex;
+			for (int j = firstVertex; j <= linelist[i].EndVertexIndex; j++)
 			{
 				//直接修改顶点会出现重复顶点，测试发现重复顶点出现在index的%6后，0，1，2位置，https://forum.unity3d.com/threads/modifymesh-results-in-doubled-vertices.314843/
 				//跳过开始和结束的index
@@ -122,10 +139,10 @@
 					continue;
 				}
 				vertex = vertexlist[j];
-				// The offset grows by one spacing per character from the start of the line. For
-				// example, vertex 14 of a line starting at 0 belongs to character 2 and moves by 2
-				// × _textSpacing.
-				vertex.position += new Vector3(_textSpacing*((j - linelist[i].StartVertexIndex)/6), 0);
+				// The offset grows by one spacing per character from the start of the line, plus the
+				// line's alignment shift. For example, vertex 14 of a line starting at 0 belongs to
+				// character 2 and moves by 2 × _textSpacing + lineShift.
+				vertex.position += new Vector3(_textSpacing*((j - linelist[i].StartVertexIndex)/6) + lineShift, 0);
 				vertexlist[j] = vertex;
 				// Stream slots 0, 1 and 2 map to quad vertices 0, 1 and 2, and slot 4 maps to quad
 				// vertex 3. Slots 3 and 5 repeat vertices that are already written. Example:
@@ -142,4 +159,25 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns how much of a line's added width has to be taken back for the given anchor:
+	/// 0 for the left column, 0.5 for the centre column and 1 for the right column.
+	/// </summary>
+	private static float HorizontalAlignmentFactor(TextAnchor anchor)
+	{
+		switch (anchor)
+		{
+			case TextAnchor.UpperCenter:
+			case TextAnchor.MiddleCenter:
+			case TextAnchor.LowerCenter:
+				return 0.5f;
+			case TextAnchor.UpperRight:
+			case TextAnchor.MiddleRight:
+			case TextAnchor.LowerRight:
+				return 1f;
+			default:
+				return 0f;
+		}
+	}
 }
